WriteBlock in PacketWriter only gives correct output for a zeroed buffer of sufficient size. In a reused buffer, old bytes survive inside record headers and bodies, which corrupts lengths and version words. When the buffer is too short, the method fails midway and leaves half a header area behind.

The result should not depend on what the buffer held before. A negative offset, or fewer than 80 bytes from the offset on, should be refused with an argument exception before anything is written, even where only the last three bytes are missing. Output for a zeroed, large enough buffer must stay byte for byte the same.

WriteBlock lays down a fixed run of records: six 8-byte headers, two 8-byte bodies and one 16-byte body, 80 bytes in all. It does so by poking individual bytes at hand-computed positions and moving offset along. Its own comment admits the weak point: bytes left unset keep whatever the buffer already held, so the caller must pass a zeroed buffer. Nothing enforces that, and nothing tells a caller who forgets it.

Counting the assignments, the method writes 44 of the 80 bytes and skips 36. The skipped ones are not harmless padding. In most headers the second byte of the version/instance word is never set, and wherever a length is written as a single byte, such as 0x8, 0x28 or 0x10, the upper three bytes of that length are skipped too. The 16-byte body of the 0x9 record is stepped over entirely, and so are the three bytes after the trailing 0x5.

Take a buffer filled with 0xFF, offset 0 and totalLength 200. Today the first header comes out as 0F FF 02 F0 C8 00 00 00, so its version word reads 0xFF0F where a zeroed buffer gives 0x000F. The second header is worse: its length bytes at positions 12 to 15 are 08 FF FF FF, which is 0xFFFFFF08 and not 8. Anything that walks the records by their lengths loses its place right there.

The second gap is the size of the buffer. With 60 bytes and offset 0, the present lines write the first four headers and the flags body, then the start of the 0x9 header at 40 to 44, jump offset to 64 and fail with an IndexOutOfRangeException at buffer[64]. The caller gets an exception that says nothing about the cause, and the buffer is already partly overwritten.

There is also a quieter variant. The last byte the method touches is at position 76, the 0x5, yet it returns 80. So a buffer with only 77, 78 or 79 bytes left passes today and yields an end offset past the end of the array, while the last record claims an 8-byte body that is not fully there. I regard that as invalid input as well, and I want it refused in the same way as any other short buffer.

The shortest cure for the stale bytes is a single Array.Clear over the whole area at the top. It would work, but every header below would still be incomplete on its own and correct only because of a line somewhere above it. The same eight-byte layout is spelled out six times here, with three different sets of omitted bytes, and that is how the problem arises. I prefer one small helper that always writes version/instance, type and length in full and returns the next offset.

With that helper the type is passed as one value, 0xF002 for what is now the pair 0x2 and 0xF0, and likewise for the other five. I go through BitConverter for all three fields, as the method already does for the object word and the two lengths passed in. That yields the low byte first on little-endian machines, which the present code already assumes for those fields, so the type bytes land in the same order as now.

The 0x9 body needs separate treatment because it has no values to write. There I clear exactly 16 bytes, which is what a zeroed buffer contains today. The trailing 0x5 becomes a four-byte integer, so the three bytes behind it turn into zeros without another clear. The flags and the drawing id already fill their eight bytes completely and can stay as they are.

The range check has to come before the first write, otherwise a refused call still damages the buffer. A negative offset gets an ArgumentOutOfRangeException and too little room an ArgumentException naming the buffer. I compare buffer.Length - offset with 80, not offset + 80 with the length, because the addition would overflow for an offset close to the int maximum. Once the offset is known not to be negative, the subtraction is safe.

I add no check for a null buffer. With a non-negative offset it still ends in a NullReferenceException, as now, and it is a different question from the one at hand. I also leave totalLength and containerLength unchecked: they are stored as given, and whether a particular value makes sense can probably only be judged by the code that computes them.

The object id deserves a word, since the comment next to it says that ids above 4095 are cut off. An id of 4097 shifted left by four is 65552, which leaves 16 in the ushort. Refusing such ids would make saving fail for input that goes through today, and storing them differently would touch the format. That calls for its own decision, so the shift, the cast and their comment stay untouched.

For the two examples, the new lines behave as follows. The 0xFF buffer gives 0F 00 02 F0 C8 00 00 00 for the first header and 08 00 00 00 for the second length, exactly as a zeroed one does. The 60-byte buffer is refused at once and keeps all its bytes. A buffer of exactly 80 bytes at offset 0 is accepted and the method returns 80, while 79 bytes are refused.

What a caller can notice is therefore limited: a different exception type for bad ranges, refusal where only the last three bytes are missing, and zeros where old data used to survive. One thing still has to be checked, namely that no caller places values in the 16-byte body before calling WriteBlock. The present requirement of a zeroed buffer makes that unlikely, and filling the body after the call keeps working. The signature stays the same, and the old comment about zeroed buffers has to go because it would no longer be true.

A test should pin down that a buffer full of 0xFF and a zeroed one end up identical across the 80 bytes, at offset 0 and at some other offset, with the bytes before and after the area left alone. It should also cover 80 and 79 remaining bytes as the two sides of the limit, a negative offset and a very large one, and confirm that the buffer is unchanged after each refusal. Comparing the zeroed case with today's output guards the record types against a slip in the combined values.

@@ -18,6 +18,12 @@
     private ShapeCollection shapes;
     // The MSODrawing.
     private CacheEntry2 cache;
+    // Size of a record header: version/instance, record type and length.
+    private const int RecordHeaderSize = 8;
+    // Size of the record body that WriteBlock fills with zeros.
+    private const int BlankBodySize = 16;
+    // Bytes written by WriteBlock: six record headers, two 8-byte bodies and the blank body.
+    private const int FixedAreaSize = 6 * RecordHeaderSize + 2 * 8 + BlankBodySize;
 
     /// <summary>
     /// Initializes an instance of the class.
@@ -191,42 +197,90 @@
         return 1024;
     }
 
+    /// <summary>
+    /// Checks that the whole fixed header area fits into the buffer.
+    /// </summary>
+    /// <param name="buffer"></param>
+    /// <param name="offset"></param>
+    private static void CheckFixedArea(byte[] buffer, int offset)
+    {
+        if (offset < 0)
+            throw new ArgumentOutOfRangeException("offset", offset, "The offset must not be negative.");
+
+        // Compared by subtraction: offset + FixedAreaSize would overflow for very large offsets.
+        if (buffer.Length - offset < FixedAreaSize)
+        {
+            throw new ArgumentException(
+                "The buffer must hold at least " + FixedAreaSize + " bytes from the offset on.", "buffer");
+        }
+    }
+
+    /// <summary>
+    /// Writes all 8 bytes of a record header and returns the offset of the first byte after it.
+    /// </summary>
+    /// <param name="buffer"></param>
+    /// <param name="offset"></param>
+    /// <param name="info"></param>
+    /// <param name="type"></param>
+    /// <param name="length"></param>
+    private static int WriteRecordHeader(byte[] buffer, int offset, ushort info, ushort type, int length)
+    {
+        // Bytes 0-1 hold version/instance, bytes 2-3 the record type, bytes 4-7 the length.
+        Array.Copy(BitConverter.GetBytes(info), 0, buffer, offset, 2);
+        Array.Copy(BitConverter.GetBytes(type), 0, buffer, offset + 2, 2);
+        Array.Copy(BitConverter.GetBytes(length), 0, buffer, offset + 4, 4);
+        return offset + RecordHeaderSize;
+    }
+
     // Gets the drawing stream size.
     internal int ReadBlock()
     {
         return store.Serialize((int)Writer().ObjectId());
     }
 
-    // Takes the stream information.
+    /// <summary>
+    /// Takes the stream information. Every byte of the fixed header area is written, so the buffer
+    /// may hold old data.
+    /// </summary>
+    /// <param name="buffer">The buffer to write to.</param>
+    /// <param name="offset">The position of the first byte of the area.</param>
+    /// <param name="totalLength">The length stored in the first record header.</param>
+    /// <param name="containerLength">The length stored in the third record header.</param>
+    /// <returns>The offset of the first byte after the area.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The offset is negative.</exception>
+    /// <exception cref="ArgumentException">The area does not fit into the buffer.</exception>
     internal int WriteBlock(byte[] buffer, int offset, int totalLength, int containerLength)
     {
-        // Writes an 8-byte record header at offset: bytes 0-1 hold version/instance, bytes 2-3 the
-        // record type, bytes 4-7 the length. Bytes left unset keep whatever the buffer already
-        // held, so the caller must pass a zeroed buffer.
-        buffer[offset] = 0xF; buffer[offset + 2] = 0x2; buffer[offset + 3] = 0xF0;
-        Array.Copy(BitConverter.GetBytes(totalLength), 0, buffer, offset + 4, 4); offset += 8;
+        // Checked before the first write, so a refused buffer stays untouched.
+        CheckFixedArea(buffer, offset);
+
+        offset = WriteRecordHeader(buffer, offset, 0xF, 0xF002, totalLength);
 
         ushort objInfo = 0;
         // The object id sits in the upper 12 bits of the version/instance word; ids above 4095 are
         // cut off when cast to ushort.
         objInfo |= (ushort)(((int)Writer().ObjectId() << 4));
-        Array.Copy(BitConverter.GetBytes(objInfo), 0, buffer, offset, 2);
-        buffer[offset + 2] = 0x8; buffer[offset + 3] = 0xF0; buffer[offset + 4] = 0x8; offset += 8;
+        offset = WriteRecordHeader(buffer, offset, objInfo, 0xF008, 8);
         // Flags and drawing id fill the 8-byte body of the preceding record, so offset advances by
         // 8 after both.
         Array.Copy(BitConverter.GetBytes((int)Writer().Flags()), 0, buffer, offset, 4);
         Array.Copy(BitConverter.GetBytes((int)Writer().DrawingId()), 0, buffer, offset + 4, 4); offset += 8;
-        buffer[offset] = 0xF; buffer[offset + 2] = 0x3; buffer[offset + 3] = 0xF0;
-        Array.Copy(BitConverter.GetBytes(containerLength), 0, buffer, offset + 4, 4); offset += 8;
-        buffer[offset] = 0xF; buffer[offset + 2] = 0x4; buffer[offset + 3] = 0xF0; buffer[offset + 4] = 0x28; offset += 8;
-        // offset moves 24 here, not 8: the 8-byte header plus its 16-byte body (length 0x10),
-        // which this method leaves unwritten.
-        buffer[offset] = 1; buffer[offset + 2] = 0x9; buffer[offset + 3] = 0xF0; buffer[offset + 4] = 0x10; offset += 24;
-        buffer[offset] = 2; buffer[offset + 2] = 0xA; buffer[offset + 3] = 0xF0; buffer[offset + 4] = 0x8; offset += 8;
+        offset = WriteRecordHeader(buffer, offset, 0xF, 0xF003, containerLength);
+        // The length 0x28 covers the two records that follow: 24 bytes for the one with the blank
+        // body and 16 bytes for the last one.
+        offset = WriteRecordHeader(buffer, offset, 0xF, 0xF004, 0x28);
+        offset = WriteRecordHeader(buffer, offset, 1, 0xF009, BlankBodySize);
+        // There are no values for this body, so it is zeroed to drop whatever the buffer held.
+        Array.Clear(buffer, offset, BlankBodySize);
+        offset += BlankBodySize;
+        offset = WriteRecordHeader(buffer, offset, 2, 0xF00A, 8);
 
         // The block count value is written as the body of the last record, followed by the byte
         // 0x5. The returned offset is the first byte after the fixed header area.
-        Array.Copy(BitConverter.GetBytes(ComputeBlockCount()), 0, buffer, offset, 4); buffer[offset + 4] = 0x5; offset += 8;
+        Array.Copy(BitConverter.GetBytes(ComputeBlockCount()), 0, buffer, offset, 4);
+        // Copied as a 4-byte value, so the three bytes after 0x5 become zero.
+        Array.Copy(BitConverter.GetBytes(0x5), 0, buffer, offset + 4, 4);
+        offset += 8;
         return offset;
     }
 }
